When one operation changes many elements, every visualization request goes to the subscribed viewers the moment it is made, even when the same request is repeated several times. Callers need a way to group such requests so that the viewers hear about them once the operation is finished. Within a group, an exact repeat should reach subscribers only once, and the most recent request must still come last. Groups may nest, and only the outermost end delivers. Ending a group that was never started is an error. Ungrouped requests and key events must behave as they do today.

OnVisualizeEle does one thing today: if somebody has subscribed, it passes the sender and the arguments straight to raise_VisualizeEle. There is no middle state between "a request was made" and "every subscriber has handled it". For a single user action that is what we want. For an operation that touches many elements, it means each step runs all handlers before the next step can start.

The cost is higher than it looks, because the raise members are Synchronized on the instance and handlers run while that lock is held. A viewer reads the element, the line and the change code out of the arguments and acts on them, so each forwarded request is probably some amount of display work. Whether that work is a full redraw has to be checked in the viewer, but repeating it for identical requests gains nothing either way.

Take three calls from the same sender with source id 7: element A, line 1, code 2; the same again; then element B, line 1, code 2. With one subscriber, the present lines run the handler three times, each time before OnVisualizeEle returns. With the calls grouped, the handler does not run during the three calls at all. When the group ends it runs twice, first for A and then for B.

I want the grouping in the dispatcher and not in the callers or the viewers. A caller could collect its own requests, but it cannot know what a routine it calls will send. A viewer could delay its own work, but then every subscriber needs the same logic. The dispatcher is the one point all these requests pass through, and it already has a lock that can protect a list of held requests.

The shape is a begin and end pair with a depth counter. BeginVisualizeBatch raises the depth, EndVisualizeBatch lowers it, and only the step back to zero delivers. Nesting matters because a grouped operation may call a helper that groups its own work, and the inner end must not release the outer group's requests early. I leave the pair as plain methods, so a caller puts the end in a finally block. If the operation fails halfway, the requests it has already made still reach the viewers.

Dropping repeats needs a careful rule about which copy survives. Keeping the first one is tempting but wrong when the change codes describe opposite states. Suppose A is sent with code 2, then with code 3, then with code 2 again. Keeping the first copy delivers 2 and then 3, so the viewer ends up in the state of code 3, although the last thing asked for was 2. Removing the older copy and appending the new one delivers 3 and then 2, which ends where the caller ended.

What counts as a repeat has to be strict. SameRequest compares the source id, the element, the line and the change code, and the dispatcher also requires the same sender object. The source id must be part of it because viewers compare it with their own id when they decide whether to react, so two requests that differ only there are not interchangeable. A null element matches only another null element here: a request without an element is a request of its own and must not swallow one for a particular element.

The path outside a group should stay as it is. OnVisualizeEle reads the depth without the lock and calls HoldVisualizeEle only when it is above zero, in the same spirit as the existing subscriber check, which is also made once outside the lock and repeated inside. With no group open, the request meets the same subscriber test and the same raise call as before, and no extra lock is taken.

That unlocked read leaves two races, and both end acceptably. If another thread opens a group just after the read, the request goes out immediately, as if it had been made a moment earlier. If another thread is ending the group, HoldVisualizeEle waits for the lock, finds the depth at zero and returns false, and the request is raised normally after the held ones. In neither case is a request left behind in the list.

Delivery needs care over handlers that call back into the dispatcher. EndVisualizeBatch sets the depth to zero and swaps in a fresh list before it raises anything. A handler that sends a request of its own therefore has it forwarded at once, as happens today, and a handler that opens and closes a group works on a separate list. The lock is held throughout, but it is re-entrant for the same thread, so calling raise_VisualizeEle from inside a Synchronized method is safe.

If a handler throws during delivery, the exception reaches whoever ended the group and the remaining held requests are not raised. I accept that. In the ungrouped case an exception also travels back to the sender and interrupts it, and swallowing errors in order to continue would hide them. Because the depth and the list are already reset by then, the dispatcher stays usable afterwards.

An end without a begin throws InvalidOperationException. Letting the depth go negative would be worse than failing, since the next begin would bring it back only to zero and silently group nothing. Two properties of a group belong in the comments. It covers the whole dispatcher, so requests from other threads are held too and are delivered on the thread that ends it. The arguments are kept by reference, so a caller must not alter and reuse one instance while a group is open.

One difference inside a group follows from the design: whether anyone is subscribed is decided at delivery, not when the request is made. A viewer that subscribes halfway through will receive the earlier requests as well, and one that leaves before the end receives none. That seems right for a notification that describes the finished state. Key events are not involved at all, because delaying a key press until some operation ends would make no sense.

Tests should pin down the two sequences above, with A, A, B giving A then B, and codes 2, 3, 2 giving 3 then 2. They should also check that nothing arrives before the outermost of two nested ends, that requests differing only in sender, source id or line both arrive, that an unmatched end throws, and that a request sent from a handler during delivery comes through. A last case without any group should confirm that two identical requests still produce two calls.

@@ -2,7 +2,8 @@
  * Wraps native document, group, label and shape pointers in WinForms tree nodes, and the tree
  * builders expand those nodes by their type or move nodes under the document node. Also defines
  * event arguments that carry a source id, and a dispatcher that forwards visualization and key
- * events to subscribers under the instance lock. Provides static color and transparency conversion
+ * events to subscribers under the instance lock. The dispatcher can also hold visualization events
+ * back during a batch and forward them when it ends. Provides static color and transparency conversion
  * helpers for property classes, and 2D/3D points that record whether they were edited since their
  * last Reset.
  */
@@ -339,6 +340,18 @@
 			return _ele!=ele;
 		}
 
+		/// <summary>
+		/// True when both arguments ask for the same thing: equal source id, element, line and
+		/// change code. Unlike in SameVisuEle, a null element matches only another null element.
+		/// </summary>
+		public bool SameRequest(VisualizeEleEventArgs other)
+		{
+			return _SourcePId == other._SourcePId
+				&& _ele == other._ele
+				&& _line == other._line
+				&& _code == other._code;
+		}
+
 	}
 
 	public class SomeKeyDownEventArgs : System.EventArgs
@@ -388,6 +401,8 @@
 	/// <summary>
 	/// The add, remove and raise members are all Synchronized on the instance. Subscriptions
 	/// therefore cannot change while handlers run, and handlers run while that lock is held.
+	/// Between BeginVisualizeBatch and EndVisualizeBatch visualization requests are held back and
+	/// exact repeats are merged. Key events are never held back.
 	/// </summary>
 	public class GCadEventDispatcher
 	{
@@ -395,11 +410,38 @@
 		private SomeKeyDownEventHandler _SomeKeyDown;
 		private SomeKeyPressEventHandler _SomeKeyPress;
 
+		/// <summary>
+		/// Number of batches currently open. Requests are held back while it is above zero.
+		/// </summary>
+		private int _batchDepth;
+
+		/// <summary>
+		/// HeldVisualize entries in the order in which they will be delivered.
+		/// </summary>
+		private ArrayList _held;
+
+		/// <summary>
+		/// A visualization request waiting for the end of the batch, with its original sender.
+		/// </summary>
+		private class HeldVisualize
+		{
+			public object _sender;
+			public VisualizeEleEventArgs _ea;
+
+			public HeldVisualize(object sender, VisualizeEleEventArgs ea)
+			{
+				_sender = sender;
+				_ea = ea;
+			}
+		}
+
 		public GCadEventDispatcher()
 		{
 			_VisualizeEle = null;
 			_SomeKeyDown = null;
 			_SomeKeyPress = null;
+			_batchDepth = 0;
+			_held = new ArrayList();
 		}
 
 		public uint SaveSelectDBsItemNames()
@@ -410,10 +452,16 @@
 
 		/// <summary>
 		/// Raises only when there is at least one subscriber. The raise method checks again under
-		/// the lock.
+		/// the lock. While a batch is open the request is held back instead, and subscribers are
+		/// looked up when the batch ends.
 		/// </summary>
 		public void OnVisualizeEle(object sender, VisualizeEleEventArgs ea)
 		{
+			// The depth is checked again under the lock, so a batch that has just ended on another
+			// thread lets the request through.
+			if(_batchDepth > 0 && HoldVisualizeEle(sender, ea))
+				return;
+
 			if(_VisualizeEle != null)
 				raise_VisualizeEle(sender, ea);
 		}
@@ -428,6 +476,45 @@
 		{
 			if(_SomeKeyPress != null)
 				raise_SomeKeyPress(sender, ea);
+		}
+
+		/// <summary>
+		/// Holds back visualization requests until the matching EndVisualizeBatch. Batches may be
+		/// nested. A batch covers the whole dispatcher, so requests from other threads are held as
+		/// well. Event arguments are kept by reference and must not be modified while it is open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void BeginVisualizeBatch()
+		{
+			_batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes the innermost batch. Closing the outermost one raises the held requests in order
+		/// on the calling thread. Call it from a finally block, so that a failed operation does not
+		/// leave the batch open. Throws InvalidOperationException when no batch is open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void EndVisualizeBatch()
+		{
+			if(_batchDepth == 0)
+				throw new InvalidOperationException("EndVisualizeBatch called without BeginVisualizeBatch.");
+
+			_batchDepth--;
+
+			if(_batchDepth > 0)
+				return;
+
+			// Handlers may send requests or open a batch themselves, so the list is replaced before
+			// the first one runs.
+			ArrayList ready = _held;
+			_held = new ArrayList();
+
+			for(int i = 0;i < ready.Count;i++)
+			{
+				HeldVisualize held = (HeldVisualize) ready[i];
+				raise_VisualizeEle(held._sender, held._ea);
+			}
 		}
 
 		public virtual event VisualizeEleEventHandler VisualizeEle
@@ -443,6 +530,32 @@
 		{
 			if(_VisualizeEle != null)
 				_VisualizeEle(o1, o2);
+		}
+
+		/// <summary>
+		/// Stores the request if a batch is open and returns false otherwise. An earlier identical
+		/// request from the same sender is dropped in favour of the new one, so the last request
+		/// made is also the last one delivered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool HoldVisualizeEle(object sender, VisualizeEleEventArgs ea)
+		{
+			if(_batchDepth == 0)
+				return false;
+
+			for(int i = 0;i < _held.Count;i++)
+			{
+				HeldVisualize held = (HeldVisualize) _held[i];
+
+				if(held._sender == sender && held._ea.SameRequest(ea))
+				{
+					_held.RemoveAt(i);
+					break;
+				}
+			}
+
+			_held.Add(new HeldVisualize(sender, ea));
+			return true;
 		}
 
 		public virtual event SomeKeyDownEventHandler SomeKeyDown
